The QR login window treats every result from the shared login service as its own. A failed login started elsewhere reloads the code a user may be scanning and is counted as a QR failure, and any success is counted as a QR success. The window should reload and report only for logins its own page submitted, though any success should still close it. A second submission should be ignored while one awaits its answer. If no answer comes within about half a minute, show a fresh code and treat later answers as not ours.

The window listens to OnCallSuccess and OnCallFailed on LoginProxyService.Instance, which is one shared object. Both handlers receive a loginType and a uid, and neither uses loginType to decide anything. The success handler closes the window and then calls loginQuality with a "qrcode-" label, whatever started the login. The failure handler behaves the same way in spirit: a failure reloads the page and is reported as a login-quality result. Nothing in the window remembers whether its page has submitted anything at all.

That matters because the QR window is not the only way to log in. The account login grid and the login layout each keep a QRCodeWnd in a field and create it with the parameterless constructor, so it probably sits beside other login forms, and two such windows could exist at once. A mistyped password in a neighbouring form can therefore replace the code on screen just as somebody points a phone at it.

Take a failure for uid "1001" with error code 5, raised by a password login while the QR page is idle. Today the handler reloads the page and the result is counted as a QR failure, although no code has been scanned. With the new lines TryEndAttempt finds no timer, returns false, and the handler returns at once: the code stays where it is and no QR failure is recorded.

The missing piece is a notion of an attempt that belongs to this window. The page starts one in exactly two ways, by handing over scanned data or by handing over a uid and ticket. Both callbacks call the shared service directly today, so they are the natural points to mark the start. I route both through SubmitLogin, so the rule for starting an attempt lives in one method and the two callbacks cannot drift apart.

The obvious alternative is to filter on loginType, since the handlers already receive it. I do not do that, because nothing here establishes which strings the service passes for scanned data and for tickets, and a wrong guess would silently stop the reload after a real QR failure. It would also fail to separate two QR windows, which would presumably carry the same type. Remembering our own submission needs no knowledge of those values.

The cost of that choice is one remaining overlap. If this window is waiting for its answer and another form's login finishes first, that result is taken as ours. The handler arguments offer no request identifier to match against, so closing this gap would need a change in the service. The window is exposed only between a submission and its answer, which is far narrower than being exposed for as long as it is open.

Once an attempt is tracked, a second submission during the wait needs a rule. Today each callback goes straight to the service, so a page that calls back twice for one scan sends two requests, and two failures would reload twice. I drop the second one while the first is waiting, which keeps one request matched to one answer. If the page ever uses the two callbacks as consecutive stages of a single login, this rule would be wrong; I think that is unlikely, but it should be checked against the page.

Dropping submissions makes a time limit necessary. If the service never answered, the window would otherwise refuse every later scan until it was closed. So each attempt carries a timer of 30000 milliseconds, and when it runs out the attempt is forgotten and the page reloaded, so the user has a code that can be scanned. Thirty seconds is a judgement: the phone step is already over when the attempt begins, so it should cover only the service's work, but a login that asks for extra verification might need longer.

The handlers send their UI work through InvokeOnUIAsync because the events may arrive off the UI thread, and the page callbacks may do so too. A DispatcherTimer would force starting and stopping onto the UI thread and open ordering questions between the two. A System.Threading.Timer can be started and disposed from any thread, and System.Threading is already used by this window. A small lock guards the field, and it is never held while the service is being called.

A timer callback can already be on its way when its attempt is settled and a new one begins. To keep an old timer from cancelling a newer attempt, OnAttemptTimeout compares the timer it receives as state with the one in the field, and returns when they differ. The single-argument Timer constructor passes the timer itself as state, so no separate counter is needed. It also means the field alone tells whether an attempt is pending.

Order matters in the success handler. Closing the window leads to Window_Unloaded, which now also ends any attempt so that no timer outlives the window. If the UI helper happens to run the close immediately, asking about ownership afterwards would always say no and a genuine QR success would go unreported. So the handler settles ownership first, then closes, then reports. The close itself stays unconditional, since a user who is logged in by any route has no use for the code.

There is one failure inside the submission to consider. If the call into the service throws, the callback swallows the exception today, and no answer is likely to follow. SubmitLogin catches it and ends the attempt, so the next scan is accepted immediately instead of being refused for thirty seconds. The attempt begins before the call, so a service that raises its event during the call still finds it pending.

An answer that arrives after the time limit counts as foreign. A late failure leaves the fresh code alone, which is what I want, because the user may already be scanning it. A late success still closes the window but is not counted as a QR success, a small loss in the figures that I accept. I also send no report for the expiry itself, because loginQuality takes an error code and inventing one here could distort whatever reads those numbers.

Tests should pin down ownership first: a failure with no submission neither reloads nor reports, while a failure after scanned data does both exactly once. A success with no submission closes the window without a report, and one after a ticket closes it and reports code 0. Two submissions in a row should reach the service once, and a third after a failure should go through. Finally, an unanswered submission should reload the page after the limit, and closing the window during the wait should leave no timer running.

@@ -4,9 +4,11 @@
  * Window_Loaded subscribes to LoginProxyService success and failure events, creates the web view
  * with that callback object as its script object, and then navigates to a test or production page.
  * Page callbacks hand scanned data or a uid and ticket to the login service, open http or https
- * links in the shell, or resize the window. Success closes the window and failure reloads the
- * page, and both report a login-quality result. Window_Unloaded removes the subscriptions and
- * tears down the web view.
+ * links in the shell, or resize the window. Only one login request from the page is in progress
+ * at a time. Any successful login closes the window, but only the answer to this window's own
+ * request is reported as a login-quality result, and only its own failure reloads the page. A
+ * request that gets no answer in time is given up and the page is reloaded. Window_Unloaded
+ * removes the subscriptions, ends a waiting request and tears down the web view.
  */
 using BelvaTra.Report;
 using BelvaTra.WebViewProxy.UI;
@@ -34,6 +36,19 @@
         /// later CreateWebView build a new view.
         /// </summary>
         private WebViewOsr _webViewCtrl = null;
+        /// <summary>
+        /// How long a login request from the page may wait for its answer, in milliseconds.
+        /// </summary>
+        private const int LoginAnswerTimeoutMs = 30000;
+        /// <summary>
+        /// Guards _attemptTimer, because page callbacks, service events and the timer itself may
+        /// all run on different threads.
+        /// </summary>
+        private readonly object _attemptLock = new object();
+        /// <summary>
+        /// Not null exactly while a login request sent by this window waits for its answer.
+        /// </summary>
+        private Timer _attemptTimer = null;
 
         public QRCodeWnd()
         {
@@ -124,6 +139,9 @@
                 LoginProxyService.Instance.OnCallSuccess -= QRCodeWnd_LoginSuccess;
                 LoginProxyService.Instance.OnCallFailed -= QRCodeWnd_LoginFail;
 
+                // No answer can reach this window any more, so its timer must not fire either.
+                TryEndAttempt();
+
                 // The events are unsubscribed before this check, so that step runs even when no
                 // web view was created.
                 if (_webViewCtrl == null)
@@ -145,8 +163,12 @@
 
         private void QRCodeWnd_LoginSuccess(string loginType, string uid)
         {
+            // This is settled before Close, because unloading the window also ends the attempt.
+            bool ownAttempt = TryEndAttempt();
+
             // The service may raise this event off the UI thread, so Close is sent to the UI
-            // thread instead of being called directly.
+            // thread instead of being called directly. The window closes after any login, since
+            // the QR code is of no use once the user is logged in.
             BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
             {
                 try
@@ -157,11 +179,21 @@
             });
 
             // 扫码直接退出上报
-            ZenterixReportHelper.loginQuality($"qrcode-{uid}", 0);
+            if (ownAttempt)
+            {
+                ZenterixReportHelper.loginQuality($"qrcode-{uid}", 0);
+            }
         }
 
         private void QRCodeWnd_LoginFail(string loginType, string uid, int lErrorCode)
         {
+            // The service is shared, so this may be the failure of a login started elsewhere. The
+            // QR code on screen is still good then, and the failure is not a QR failure.
+            if (!TryEndAttempt())
+            {
+                return;
+            }
+
             BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
             {
                 try
@@ -181,6 +213,95 @@
             try
             {
                 Close();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Sends a login request on behalf of this window's page. While an earlier request still
+        /// waits for its answer, a further one is dropped, so one scan gives one request.
+        /// </summary>
+        /// <param name="sendRequest"></param>
+        private void SubmitLogin(Action sendRequest)
+        {
+            // The attempt begins before the call, so an answer raised during it is recognised.
+            if (!TryBeginAttempt())
+            {
+                return;
+            }
+
+            try
+            {
+                sendRequest();
+            }
+            catch (Exception ex)
+            {
+                // No answer is expected after a failed call, so the next scan is let through.
+                TryEndAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Marks a login request as waiting and starts its time limit.
+        /// </summary>
+        /// <returns>false if another request is already waiting</returns>
+        private bool TryBeginAttempt()
+        {
+            lock (_attemptLock)
+            {
+                if (_attemptTimer != null)
+                {
+                    return false;
+                }
+
+                // This constructor passes the timer itself to the callback as its state.
+                _attemptTimer = new Timer(OnAttemptTimeout);
+                _attemptTimer.Change(LoginAnswerTimeoutMs, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting login request, if there is one.
+        /// </summary>
+        /// <returns>true if a request of this window was waiting</returns>
+        private bool TryEndAttempt()
+        {
+            lock (_attemptLock)
+            {
+                if (_attemptTimer == null)
+                {
+                    return false;
+                }
+
+                _attemptTimer.Dispose();
+                _attemptTimer = null;
+                return true;
+            }
+        }
+
+        private void OnAttemptTimeout(object state)
+        {
+            try
+            {
+                lock (_attemptLock)
+                {
+                    // A timer that fires just after its attempt ended must not end a newer one.
+                    if (!ReferenceEquals(state, _attemptTimer))
+                    {
+                        return;
+                    }
+                    TryEndAttempt();
+                }
+
+                // The scanned code is used up, so the user needs a fresh one to try again.
+                BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
+                {
+                    QcRefresh();
+                });
             }
             catch (Exception ex)
             {
@@ -207,13 +328,14 @@
         {
             try
             {
-                // Null or empty data is ignored; anything else goes to LoginH5Data unparsed.
+                // Null or empty data is ignored; anything else goes to LoginH5Data unparsed,
+                // unless an earlier request is still waiting for its answer.
                 if (string.IsNullOrEmpty(data))
                 {
                     return;
                 }
                 ;
-                LoginProxyService.Instance.LoginH5Data(data);
+                SubmitLogin(() => LoginProxyService.Instance.LoginH5Data(data));
             }
             catch (Exception ex)
             {
@@ -234,7 +356,7 @@
                 }
                 // The cast from ulong to long wraps values above long.MaxValue to negatives; for
                 // example, 2^63 becomes -2^63.
-                LoginProxyService.Instance.YYTicketLoginRequest((long)uid, ticket);
+                SubmitLogin(() => LoginProxyService.Instance.YYTicketLoginRequest((long)uid, ticket));
             }
             catch (Exception ex)
             {
